The phone book can list its contacts or fetch one by id, but it cannot answer the question "whose number is this?". Anyone who needs that today must write the filter by hand over every phone column, and it still misses numbers typed with different punctuation.

I want to look up contacts by a phone number, whichever of the commercial, residential, mobile or WhatsApp fields holds it. Spaces, hyphens and parentheses should not matter on either side. All matching contacts should come back, ordered by name, and a blank number should find nobody. The existing listing must keep behaving as it does.

The only query here that returns several contacts is TodosRegistros, which takes a piece of WHERE text and places it after sSqlPadrao. That is enough for listing, but it knows nothing about phone numbers. The business layer fetches a single contact by parsing an id, which is no help when all somebody has is a number from a missed call. The table keeps numbers in telefone_comercial, telefone_residencial, telefone_celular and whatsapp, so a question about one number is really a question about four columns.

Comparing the columns directly is not good enough either. They are text, and nothing in the select tidies them, so the same number can probably be stored in several shapes. Take a contact whose telefone_celular is "(11) 5555-0100". Today TodosRegistros("WHERE telefone_celular = '1155550100'") sends exactly that condition after the select, the two strings differ, and the contact is not returned. With the new lookup, LocalizarPorTelefone("1155550100") reduces both sides to 1155550100 and the contact comes back. Searching for "11 5555-0100" gives the same result.

I do the stripping in SQL, through a small helper, SemMascara, that wraps an expression in four REPLACE calls for space, hyphen and the two parentheses. The alternative is to clean the search text in C# and only the columns in SQL, but then two lists of characters have to agree forever. Passing @telefone through the same helper as the columns makes a mismatch impossible. The price is that the server has to compute the expression for each row, so an index on a phone column would not help; for a phone book I accept that.

The blank case needs care. A search text such as "( ) -" strips to an empty string, and an empty string equals any phone column that is stored empty, so without a check the lookup would return every contact with a missing number. The filter therefore first requires the stripped @telefone to differ from ''. LocalizarPorTelefone also turns a null argument into "", so null follows the same path and yields no rows. A column holding NULL stays NULL through REPLACE and cannot match by itself, while the other columns of that row still can.

For running the query I want to reuse the existing iterator rather than write a second reader loop with its own column mapping. The body of TodosRegistros becomes the private LerRegistros, which also takes the telefone value, and both public methods hand over to it. TodosRegistros passes null, no parameter is added, and the command text is built by the same branch as before. Its public signature stays put, and execution is still deferred to the first MoveNext, because LerRegistros is itself an iterator.

I considered giving LerRegistros a list of SqlParameter objects, which looks more general. The trouble is that the returned sequence can be enumerated more than once, and each pass creates a new command. A SqlParameter that already belongs to one command's collection is refused by another, so the second pass would throw. Passing the plain string and creating the parameter inside the iterator gives every pass its own.

The result is a sequence and not a single contact, since a switchboard or household number can reasonably belong to several people. Ordering by nome_agenda_telefonica gives that short list a useful order. The comparison is on the whole stripped number: "55550100" does not find "(11) 5555-0100", and a leading "+55" is not removed. Guessing at area or country codes would produce wrong matches, so I leave that out.

A test should store one contact per phone column with differently punctuated numbers and check that each is found from the bare digits. It should also cover two contacts sharing a number, coming back by name, and null, "" and "( ) -" returning nothing while a contact with empty phone columns exists. Enumerating the same result twice should work, and TodosRegistros with "" and with a WHERE text should return what it returns now.

@@ -27,6 +27,18 @@
                     " whatsapp," +
                     " email" +
                     " FROM agenda_telefonica (NOLOCK) ";
+
+        /// <summary>
+        /// Looks for @telefone in the four phone columns, ignoring punctuation on both sides. The
+        /// first test keeps a blank number from matching contacts whose phone columns are empty.
+        /// </summary>
+        private string sSqlFiltroTelefone = "WHERE " + SemMascara("@telefone") + " <> ''" +
+                    " AND " + SemMascara("@telefone") + " IN (" +
+                    SemMascara("telefone_comercial") + ", " +
+                    SemMascara("telefone_residencial") + ", " +
+                    SemMascara("telefone_celular") + ", " +
+                    SemMascara("whatsapp") + ")" +
+                    " ORDER BY nome_agenda_telefonica";
 
 
 
@@ -192,11 +204,28 @@
         }
 
         /// <summary>
-        /// Iterator method: the query runs on the first MoveNext, not at the call, and errors then
+        /// Deferred: the query runs on the first MoveNext, not at the call, and errors then
         /// escape without the logging used elsewhere. The reader stays open between yields, so the
         /// connection is tied up until enumeration finishes or the enumerator is disposed.
         /// </summary>
         public IEnumerable<AgendaTelefonica> TodosRegistros(string cWHERE)
+        {
+            return LerRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Contacts that have the whole number in any phone column, ordered by name. A null or
+        /// blank number finds none. Deferred in the same way as TodosRegistros.
+        /// </summary>
+        public IEnumerable<AgendaTelefonica> LocalizarPorTelefone(string telefone)
+        {
+            return LerRegistros(sSqlFiltroTelefone, telefone ?? "");
+        }
+
+        /// <summary>
+        /// Iterator behind both listings; telefone is null when cWHERE does not use @telefone.
+        /// </summary>
+        private IEnumerable<AgendaTelefonica> LerRegistros(string cWHERE, string telefone)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -212,6 +241,12 @@
                 {
                     command.CommandText = sSqlPadrao +
                     cWHERE;
+                }
+
+                // Created here so that each enumeration has a parameter of its own.
+                if (telefone != null)
+                {
+                    command.Parameters.Add("@telefone", SqlDbType.NVarChar).Value = telefone;
                 }
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -236,6 +271,15 @@
         }
 
         /// <summary>
+        /// SQL expression that strips spaces, hyphens and parentheses from a column or parameter.
+        /// </summary>
+        private static string SemMascara(string expressao)
+        {
+            return "REPLACE(REPLACE(REPLACE(REPLACE(" + expressao +
+                ", ' ', ''), '-', ''), '(', ''), ')', '')";
+        }
+
+        /// <summary>
         /// Does nothing; the connection stays open for the caller after the DAO is disposed.
         /// </summary>
         public void Dispose()
